A vehicle record holds its ship, arrival and sold dates, but nothing says how long the vehicle was in transit or how long it took to sell after arriving. Offer both as whole day counts, empty when a date is missing, without touching what is stored.

The record exposes its lifecycle moments as separate nullable dates: ArrivalDate and SoldDate, with ShipDate alongside them. Each is only a stored value. Anyone who wants the length of a stage has to subtract two of them, deal with either being absent, and decide what to do with a time of day. A record shipped on 3 March, arrived on 10 March and sold on 24 March yields just those three dates today. I want the same record to answer 7 for DaysInTransit and 14 for DaysToSell directly.

I put both figures on the record as read-only computed members, because they depend on nothing but its own dates and can then never disagree with them. Storing them would need new columns in the underlying table and would let them go stale. I mark them NotMapped so that the intent is explicit: PoshDbContext exposes this type as a DbSet, and these members must not be looked for as columns. The cost is that they are meant for loaded records, not for filtering inside a database query; there, callers still have to use the dates themselves.

The dates carry a date column type, but a record built in memory can still hold a time. I therefore take the Date part of each side before subtracting. An arrival at 01:00 on the day after a 23:00 shipment counts as 1, where a plain subtraction read through Days would give 0. If either date is null, the lifted subtraction gives null, so a vehicle that has arrived but is unsold has no selling time, not a misleading zero. A vehicle sold before it arrives gives a negative DaysToSell. I keep that sign, since clamping it would hide a sale made ahead of delivery, and the comment on the member says so.

Tests should pin the 7 and 14 example, null for each missing date, 0 for two moments on one day, the 23:00 to 01:00 case, and a sale two days before arrival giving -2. Code that serialises or reflects over the whole record will probably pick up the two extra members, which still has to be checked. The header comment describes what the record holds, so it should mention the derived counts as well.

@@ -1,6 +1,7 @@
 /*
  * Describes one vehicle row from the VIN detail table: order and status data, equipment columns
- * and several lifecycle dates. Attributes set column names, string lengths and date-only storage.
+ * and several lifecycle dates, with unmapped day counts derived from those dates. Attributes set
+ * column names, string lengths and date-only storage.
  * PoshDbContext keys the row by DealerID and VIN. Equals and GetHashCode compare instances by
  * DealerCode and VIN instead.
  */
@@ -91,6 +92,20 @@
         public DateTime? ArrivalDate { get; set; }
         [Column(TypeName = "date")]
         public DateTime? SoldDate { get; set; }
+        /// <summary>
+        /// Calendar days from ShipDate to ArrivalDate, or null while either date is missing. For
+        /// example, shipped on 3 March and arrived on 10 March gives 7.
+        /// </summary>
+        [NotMapped]
+        public int? DaysInTransit => (ArrivalDate?.Date - ShipDate?.Date)?.Days;
+
+        /// <summary>
+        /// Calendar days from ArrivalDate to SoldDate, or null while either date is missing. The
+        /// result is negative when the vehicle was sold before it arrived.
+        /// </summary>
+        [NotMapped]
+        public int? DaysToSell => (SoldDate?.Date - ArrivalDate?.Date)?.Days;
+
         [StringLength(10)]
         public string PriorDealer { get; set; }
         [StringLength(50)]
